After a backup with background priority enabled, the process is always put at Normal, whatever it ran at before. A service deliberately started at AboveNormal loses that after the first operation. One started at Idle is raised to BelowNormal for the backup and left at Normal afterwards, which is the opposite of what the setting promises.

The process should return to the priority it had before the operation, and one already at BelowNormal or Idle should be left alone throughout. If the starting priority can't be read, log a warning and behave as today. Code that supplies only its own way of setting priority must keep working unchanged.

The class lowers the process priority when the first scope opens and puts it back when the last one closes. Both ends are constants: `Enter` calls `Set(ProcessPriorityClass.BelowNormal)` and `Leave` calls `Set(ProcessPriorityClass.Normal)`. Nothing ever looks at the priority the process really has. The summary speaks of restoring the priority, but what happens is an assignment of Normal, and the two only coincide when the process started at Normal.

Two starting points show the trouble. With a process at AboveNormal, the present lines apply BelowNormal and then Normal, so after one backup the process sits a step lower than the operator chose, and stays there until it is restarted. With a process at Idle, they apply BelowNormal, which is a raise, and then Normal, which is another. In that case the option that is meant to make backups less intrusive makes the whole process more intrusive, both during the backup and after it.

The remedy is to read the priority at the moment the first scope opens and keep it until the last one closes. Reading it once in the constructor would be simpler, but `BackgroundPriority` is registered as a singleton, so the object probably lives as long as the service. An operator may change the priority from outside between two backups, and a value captured at construction would undo that. Reading on the transition from zero scopes to one gives the freshest value that is still free of our own lowering.

That last point is why the read belongs only on the first `Enter`. If an overlapping operation read the priority as well, it would see BelowNormal, which we set ourselves, and would overwrite the remembered value with it. The existing `_active++ == 0` check already marks the right moment, and it runs under `_gate`, so the remembered value needs no protection of its own. I only replace the call inside that branch with `Lower()`.

`Lower` has to decide whether lowering makes sense at all. I can't compare the enum members numerically, because their values follow the Windows constants rather than the order of urgency: Normal is 32, Idle is 64 and BelowNormal is 16384. A less-than test would give nonsense. Naming the two levels, Idle and BelowNormal, in a pattern is exact and easy to read. Everything else, that is Normal, AboveNormal, High and RealTime, gets lowered.

When the process is already at one of those two levels, there is nothing to do on the way in and nothing to undo on the way out. I represent that with a nullable `_restoreTo`: null means no change was made, so `Leave` makes none either. The field is assigned on every first `Enter`, so a value from an earlier operation can't leak into a later one. In `Leave` the decrement stands on the left of the `&&`, so the counter drops whether or not there is a priority to return to.

With the new lines the two examples come out as wanted. Starting at AboveNormal, the applied sequence is BelowNormal, then AboveNormal. Starting at Idle, nothing is applied at all. Starting at Normal, the sequence is BelowNormal, then Normal, which is exactly what happens today, so an ordinary installation sees no difference. The coordinator, which wraps its work in `Enter(settings.Performance.BackgroundPriority)`, needs no change.

Reading can fail just as setting can. The present code treats `Win32Exception`, `InvalidOperationException` and `UnauthorizedAccessException` from the priority call as a reason to warn and carry on, since the optimisation must never stop a backup. The read deserves the same treatment, so I move that list into one small predicate used by both catch clauses instead of keeping two copies. After a failed read the code assumes Normal, which leads to the same two priority calls as now, plus a warning that says which priority will be set afterwards.

If lowering itself fails, `_restoreTo` has already been set, so `Leave` still tries to return to the starting priority. This matches the intent of the comment in `Set`, but the comment speaks of restoring Normal and would become false, so it has to be reworded. At worst the process is assigned the priority it already has.

The constructors need care. The two-argument one taking an `Action<ProcessPriorityClass>` is public, and tests probably use it to record what is applied, so its signature and results must stay. It has no means of reading, so it passes a reader that always answers Normal, which reproduces today's sequence. A new three-argument constructor takes the reader as well. The container registration `AddSingleton<BackgroundPriority>()` should go on choosing the logger-only constructor, as long as no bare delegates of these types are registered, which I consider unlikely but worth a quick check.

On platforms other than Windows, `ApplyToCurrentProcess` does nothing, so reading a real value there would serve no purpose and could only add a failure or a warning. The new reader therefore answers Normal right away outside Windows, and the setter goes on ignoring what it is given. One limit remains: if someone changes the priority while a backup is running, closing the last scope overwrites that choice. The present code does so too, and handling it would need a second read and a rule for whose value wins, so I leave it out.

Tests should use the three-argument constructor with a fake reader and a recording setter. They should pin BelowNormal then AboveNormal for a start at AboveNormal, and an empty record for starts at Idle and BelowNormal. Two overlapping scopes should read once and restore only after the second closes. A second operation after the reader's answer has changed should return to the new value. A reader that throws `Win32Exception` should yield BelowNormal then Normal, and so should the two-argument constructor.

@@ -4,13 +4,15 @@
 namespace BackupManager.Application.Performance;
 
 /// <summary>
-/// Временно понижает приоритет процесса на время фоновой операции и восстанавливает
-/// его после её завершения. Этого достаточно, чтобы шифрование, сжатие и выгрузка
+/// Временно понижает приоритет процесса на время фоновой операции, а затем возвращает тот,
+/// с которым процесс работал до неё. Приоритет, который уже не выше пониженного,
+/// не меняется. Этого достаточно, чтобы шифрование, сжатие и выгрузка
 /// при обычном и повышенном параллелизме не конкурировали за процессор с остальными
 /// программами: по умолчанию приоритет меняется только в Windows.
 /// </summary>
 public sealed class BackgroundPriority
 {
+    private readonly Func<ProcessPriorityClass> _read;
     private readonly Action<ProcessPriorityClass> _apply;
     private readonly ILogger<BackgroundPriority> _logger;
     private readonly object _gate = new();
@@ -19,14 +21,27 @@
     /// closes, so overlapping operations share one lowering.
     /// </summary>
     private int _active;
+    /// <summary>
+    /// Priority to return to when the last scope closes; null when the process was already at
+    /// the background level or below it, so nothing was changed.
+    /// </summary>
+    private ProcessPriorityClass? _restoreTo;
 
     public BackgroundPriority(ILogger<BackgroundPriority> logger)
-        : this(ApplyToCurrentProcess, logger)
+        : this(ReadFromCurrentProcess, ApplyToCurrentProcess, logger)
     {
     }
 
+    /// <summary>Исходным приоритетом считается <see cref="ProcessPriorityClass.Normal"/>.</summary>
     public BackgroundPriority(Action<ProcessPriorityClass> apply, ILogger<BackgroundPriority> logger)
+        : this(() => ProcessPriorityClass.Normal, apply, logger)
     {
+    }
+
+    public BackgroundPriority(Func<ProcessPriorityClass> read, Action<ProcessPriorityClass> apply,
+        ILogger<BackgroundPriority> logger)
+    {
+        _read = read;
         _apply = apply;
         _logger = logger;
     }
@@ -41,30 +56,68 @@
             // The counter and the priority change both happen under the lock, so a concurrent
             // Enter and Leave can't leave the process at the wrong priority.
             if (_active++ == 0)
-                Set(ProcessPriorityClass.BelowNormal);
+                Lower();
         }
         return new Scope(this);
+    }
+
+    private void Lower()
+    {
+        var current = Read();
+        // The enum values don't follow the order of urgency, so the low levels are named.
+        if (current is ProcessPriorityClass.Idle or ProcessPriorityClass.BelowNormal)
+        {
+            _restoreTo = null;
+            return;
+        }
+        _restoreTo = current;
+        Set(ProcessPriorityClass.BelowNormal);
+    }
+
+    private ProcessPriorityClass Read()
+    {
+        try { return _read(); }
+        catch (Exception exception) when (IsUnavailable(exception))
+        {
+            const ProcessPriorityClass fallback = ProcessPriorityClass.Normal;
+            _logger.LogWarning(exception,
+                "Не удалось узнать приоритет службы, после операции будет установлен {Priority}: {Message}",
+                fallback, exception.Message);
+            return fallback;
+        }
     }
 
     private void Leave()
     {
         lock (_gate)
-            if (--_active == 0)
-                Set(ProcessPriorityClass.Normal);
+            if (--_active == 0 && _restoreTo is { } priority)
+                Set(priority);
     }
 
     private void Set(ProcessPriorityClass priority)
     {
-        // A failure leaves the counter unchanged, so a later Leave still tries to restore Normal.
+        // A failure leaves the counter unchanged, so a later Leave still tries to restore _restoreTo.
         try { _apply(priority); }
         // На некоторых платформах смена приоритета недоступна: резервное копирование при этом
         // все равно выполняется, а понижение приоритета остается необязательной оптимизацией.
-        catch (Exception exception) when (exception is System.ComponentModel.Win32Exception
-            or InvalidOperationException or UnauthorizedAccessException)
+        catch (Exception exception) when (IsUnavailable(exception))
         {
             _logger.LogWarning(exception, "Не удалось сменить приоритет службы на {Priority}: {Message}",
                 priority, exception.Message);
         }
+    }
+
+    private static bool IsUnavailable(Exception exception) =>
+        exception is System.ComponentModel.Win32Exception
+            or InvalidOperationException or UnauthorizedAccessException;
+
+    private static ProcessPriorityClass ReadFromCurrentProcess()
+    {
+        // The priority is never changed on other platforms, so its real value doesn't matter there.
+        if (!OperatingSystem.IsWindows())
+            return ProcessPriorityClass.Normal;
+        using var process = Process.GetCurrentProcess();
+        return process.PriorityClass;
     }
 
     private static void ApplyToCurrentProcess(ProcessPriorityClass priority)
